When loading an indent fails, the error says too little to act on. A not-found error does not carry the requested id. A result row with a missing or wrongly typed column gives a generic error without the indent. A portal failure with no business exception inside ends as a null reference error.

Please make these failures explain themselves. The "DataNotFound" type and message must stay, with the id available in the exception's Data under IndentId. A mismatched row may surface as a DataException naming the indent. Business exceptions should keep their original stack trace.

There are three ways in which loading an indent can go wrong here, and each one loses information that the code has in its hands at the moment of failure. The query can return no row, the row can fail to match what the item reads, or the data portal can report an error of its own. I want each of these to say what happened and to which indent, without disturbing callers that work correctly today.

The not-found case is the simplest. When the reader has no row, the method throws an InvalidOperationException whose whole content is "DataNotFound". The id that was asked for sits in criteria.PrimaryId a few lines away and is dropped. Invoicing and the delivery note code both fetch an indent by id while they work on a document's positions, so a bare "DataNotFound" leaves open which position pointed at a missing indent.

The tempting fix is to put the id into the message, but I leave the message alone. It has the form of a key, and some caller probably compares it or translates it, so rewording it could break code far from here. The Data dictionary of the exception is the safe place: type and message stay as they are, and the id is stored under IndentId. I take that key from the same column enum the file already uses, so no new name has to be agreed on.

The second case is a row that does not fit. The comment at the top of the reading method says that every name must match a column in every reader passed in, both from the portal fetch and from the searches. That is a contract between several queries and one method, and it breaks as soon as a query is changed without the other. A column that is absent normally surfaces as an IndexOutOfRangeException and a wrong type as an InvalidCastException. Neither knows that an indent was being loaded, let alone which one.

The three optional values are the worst of these. AdministrativUserId, DepositBlocked and IndentAdministrativeUserId are fetched as plain objects and cast to a nullable type. Unboxing is strict, so a boxed Int32 does not convert to long?, even though the number would fit. The failure is then a cast error raised in this method, with no mention of the column.

Take an indent 4711 whose AdministrativUserId arrives as the Int32 value 7. Under the present lines the cast to long? throws an InvalidCastException that only says the cast is not valid. Under the new lines the message reads "Indent 4711 could not be loaded, a column has an unexpected type: AdministrativUserId holds Int32 instead of Int64", and the cast error stays attached as the inner exception. That is enough to go straight to the query at fault.

To get there I keep FetchObject as the entry point and move the actual reading into a method of its own, so FetchObject only wraps that call and translates the two mismatch errors. Both ways of creating an item then get the same treatment without any change at their call sites. I prefer this to placing a try block around the long list of assignments, which would reindent all of them and bury the small change that matters.

I considered tracking the current column for every single read, so that the typed reads would name their column too. That means touching every assignment for a diagnostic, and I judge the noise not worth it. For a missing column the reader's own message probably contains the name already, and I pass that message on. For the typed reads a type mismatch now at least names the indent and the kind of problem. The optional values get the precise message because the cast there is ours and we hold both types.

The translated error is a DataException from System.Data. This is a visible change of type, since a mismatch used to escape as a cast or index error. I accept it because both errors mean a programming mistake between query and item, and a caller is unlikely to catch them on purpose. I deliberately translate nothing else. A database error raised halfway through the row, such as a timeout, keeps its own type, because code further up may well tell it apart from other failures.

There is an edge when the id column itself cannot be read. The id is loaded first, so primaryId is still 0 at that point, and a message about "Indent 0" would send someone looking for a record that does not exist. In that case the text starts with "An indent" and no id is put into Data. A null in one of the optional columns has to stay a null, as it does under the nullable cast, so the new helper returns null before it looks at the type. It also does not widen Int32 to Int64: accepting more types than today would be a different change, and this one is about reporting.

The third case is the catch block in GetByIndentId. It throws e.BusinessException directly, and nothing there ensures that the property has a value. If it is null, the throw statement itself raises a NullReferenceException, and the portal's own error, the only one that explains anything, is gone. With the new lines the DataPortalException is rethrown in that case, so its message and its stack trace reach the caller.

The same line has a quieter flaw. Throwing an existing exception object resets its stack trace to GetByIndentId, so the place inside the fetch where things broke is overwritten. ExceptionDispatchInfo rethrows the same object and keeps the recorded trace. Callers still catch the same exception with the same message and no portal wrapper around it. The bare throw after it serves the null case and also satisfies the compiler, which does not know that Throw never returns. The class needs .NET Framework 4.5 or later, and I should confirm that the project targets at least that.

Tests should pin the parts callers can depend on. Fetching an id that does not exist must still give an InvalidOperationException with exactly "DataNotFound", and its Data must hold the requested id under IndentId. A reader lacking a column such as JobReference should give a DataException that mentions the indent, with the IndexOutOfRangeException inside. A reader that delivers an Int32 for IndentAdministrativeUserId should give the message with both type names. A null in each of the three optional columns should still load as null, and a correct row should load without any error.

The factory for search rows is internal, so the reader tests need access to the library's internals or have to go through a search. A hand-built DataTable reader wrapped in a SafeDataReader should be enough to produce the type mismatches without a database, but not the missing column, which it reports as an ArgumentException. The null business exception is harder to provoke through the portal, and I would check that branch by reading it rather than build scaffolding for it.

@@ -787,7 +787,12 @@
                         // No row for the id raises InvalidOperationException("DataNotFound"),
                         // which GetByIndentId unwraps for the caller.
                         if (!dr.Read())
-                            throw new InvalidOperationException("DataNotFound");
+                        {
+                            // The message stays a bare key; the requested id travels in Data.
+                            InvalidOperationException notFound = new InvalidOperationException("DataNotFound");
+                            notFound.Data[IndentListViewColumns.IndentId.ToString()] = criteria.PrimaryId;
+                            throw notFound;
+                        }
 
                         // Only the first row is loaded; if the joins produce several rows for one
                         // indent, the rest are ignored.
@@ -802,7 +807,51 @@
         /// into the fields.
         /// </summary>
         /// <param name="dr">Datareader to load values from</param>
+        /// <exception cref="System.Data.DataException">
+        /// A column is missing from the row or holds an unexpected type
+        /// </exception>
         private void FetchObject(SafeDataReader dr)
+        {
+            // Only the two errors that mean the query does not match this item are translated;
+            // database errors such as a timeout pass through unchanged.
+            try
+            {
+                LoadColumns(dr);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CreateLoadException("a column is missing", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateLoadException("a column has an unexpected type", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a row that does not match the columns this item reads
+        /// </summary>
+        /// <param name="problem">Short description of the mismatch</param>
+        /// <param name="cause">Exception raised while reading the row</param>
+        /// <returns>The exception to throw</returns>
+        private Exception CreateLoadException(string problem, Exception cause)
+        {
+            // The id is the first column read, so 0 means the row failed before its id was known.
+            string subject = primaryId == 0 ? "An indent" : String.Format("Indent {0}", primaryId);
+            Exception loadException = new System.Data.DataException(
+                String.Format("{0} could not be loaded, {1}: {2}", subject, problem, cause.Message), cause);
+
+            if (primaryId != 0)
+                loadException.Data[IndentListViewColumns.IndentId.ToString()] = primaryId;
+
+            return loadException;
+        }
+
+        /// <summary>
+        /// Reads every column of the current row into the fields
+        /// </summary>
+        /// <param name="dr">Datareader to load values from</param>
+        private void LoadColumns(SafeDataReader dr)
         {
             // Columns are looked up by the enum member names, so each name has to match an alias
             // or column in every reader passed here, both from DataPortal_Fetch and from the
@@ -838,13 +887,13 @@
             indentGeneralStatusId = dr.GetInt64(IndentListViewColumns.IndentGeneralStatusId.ToString());
             agentId = dr.GetInt64(IndentListViewColumns.AgentId.ToString());
             creatorId = dr.GetInt64(IndentListViewColumns.CreatorId.ToString());
-            // The nullable cast keeps an absent customer value as null instead of turning it into
+            // The nullable read keeps an absent customer value as null instead of turning it into
             // zero.
-            administrativUserId = (long?) dr.GetValue(IndentListViewColumns.AdministrativUserId.ToString());
+            administrativUserId = ReadNullable<long>(dr, IndentListViewColumns.AdministrativUserId.ToString());
             calculatedSellingPrice = dr.GetDecimal(IndentListViewColumns.CalculatedSellingPrice.ToString());
 
             //legacy
-            DepositBlocked = (bool?)dr.GetValue("DepositBlocked");
+            DepositBlocked = ReadNullable<bool>(dr, "DepositBlocked");
             // The legacy and address columns below are read by literal names, which must match the
             // aliases in the query exactly.
             DepositManualUnblocked = dr.GetBoolean("DepositManualUnblocked");
@@ -860,9 +909,30 @@
             NoticeLength = dr.GetInt64("NoticeLength");
             FirstCreatorUserId = dr.GetInt64("FirstCreatorUserId");
             PostAddressCountryId = dr.GetInt32("PostAddressCountryId");
-            // Read through GetValue with a nullable cast, like AdministrativUserId, so a missing
-            // value stays null.
-            IndentAdministrativeUserId = (long?)dr.GetValue("IndentAdministrativeUserId");
+            // Read through ReadNullable, like AdministrativUserId, so a missing value stays null.
+            IndentAdministrativeUserId = ReadNullable<long>(dr, "IndentAdministrativeUserId");
+        }
+
+        /// <summary>
+        /// Reads a value that may be absent and names the column when its type is wrong
+        /// </summary>
+        /// <typeparam name="T">Expected type of the value</typeparam>
+        /// <param name="dr">Datareader to load the value from</param>
+        /// <param name="columnName">Name of the column</param>
+        /// <returns>The value, or null when the column is empty</returns>
+        private static T? ReadNullable<T>(SafeDataReader dr, string columnName) where T : struct
+        {
+            object value = dr.GetValue(columnName);
+            if (value == null)
+                return null;
+
+            // As strict as a direct cast: an Int32 is not widened to Int64, but the error tells
+            // which column holds it.
+            if (!(value is T))
+                throw new InvalidCastException(String.Format("{0} holds {1} instead of {2}",
+                    columnName, value.GetType().Name, typeof(T).Name));
+
+            return (T)value;
         }
         #endregion
         #region Public Static Methods
@@ -883,7 +953,12 @@
                 // Rethrows the inner business exception, so callers see errors such as
                 // InvalidOperationException("DataNotFound") directly rather than wrapped in
                 // DataPortalException.
-                throw e.BusinessException;
+                // The dispatch info keeps the stack trace of the place that failed.
+                if (e.BusinessException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.BusinessException).Throw();
+
+                // Without a business exception the portal's own error is the only explanation.
+                throw;
             }
         }
         #endregion
